IsApplicable mixes the two-part name rule and the list of accepted parent nodes in one long negatable condition, only to return true or false from it. Make the two rules readable separately, with identical results, so that extending the parent list is less error-prone.

IsApplicable answers a yes/no question, but it does so indirectly. One `if` combines the length check on the split name with a parenthesised chain of `ctx.Parent is ...` tests, and its body only returns true, with a separate `return false` after it. The chain ends with one closing parenthesis for the group and another on its own line for the `if`. Anyone who adds a parent type at the end has to work out which parenthesis belongs to what, and the comment above has to explain two unrelated rules at once.

I want the name rule to be a guard that returns false when the number of parts is not 2, and the parent rule to be the returned expression itself. Once the guard stands alone, the chain contains only `||`, so it needs no grouping parentheses. The comment can then be divided so that each half sits above the rule it describes. I considered moving the types into a collection and looking up the parent's type, but an exact type lookup would reject derived node types that `is` accepts. Keeping the `is` tests avoids that risk and leaves the list familiar.

For "sales.orders" under a `TdDelete` parent, the present condition sees 2 parts and a matching parent and returns true. With the guard, the length check does not exit, and the first `is` test makes the result true. For "a.b.c" under the same parent, the length is 3, so the present condition fails and falls through to `return false`, while the guard returns false directly.

The order of evaluation also stays the same: the name is checked first, and the parent is examined only when the name has two parts. A null parent still gives false, because every `is` test fails on null. A test should pin down names of one, two and three parts under an accepted parent, plus a two-part name under a parent that is not accepted.

@@ -24,10 +24,14 @@
         protected override bool IsApplicable(SqlDotName node, TdPreConversionAssessmentContext ctx)
         {
             // The name must split into exactly two parts: "sales.orders" gives 2 and passes,
-            // "orders" gives 1 and "a.b.c" gives 3, and both fail. Only ctx.Parent, the direct
-            // parent, is checked against the list.
-            if (node.GetName(NameFormat.SimpleQualified).Split('.').Length == 2 &&
-                (ctx.Parent is TdDelete ||
+            // "orders" gives 1 and "a.b.c" gives 3, and both fail.
+            if (node.GetName(NameFormat.SimpleQualified).Split('.').Length != 2)
+            {
+                return false;
+            }
+
+            // Only ctx.Parent, the direct parent, is checked against the list.
+            return ctx.Parent is TdDelete ||
                 ctx.Parent is TdCreateJoinIndex ||
                 ctx.Parent is SqlCreateTable ||
                 ctx.Parent is SqlCreateFunction ||
@@ -42,13 +46,7 @@
                 ctx.Parent is TdAlterOptionsRename ||
                 ctx.Parent is TdRenameTable ||
                 ctx.Parent is SqlReferencedTableAndColumns ||
-                ctx.Parent is SqlReferencedName)
-            )
-            {
-                return true;
-            }
-
-            return false;
+                ctx.Parent is SqlReferencedName;
         }
 
         protected override void VisitLogic(SqlDotName node, TdPreConversionAssessmentContext ctx)
